The monster table can only be asked for one record at a time, by an id the caller already knows. Every record carries an integer quality, but nothing lets a caller get all monsters of a given quality or find out which qualities the loaded table contains. Please make both possible. Monsters of one quality should come back in table order, an unused quality should give an empty result rather than an error, and the qualities present should come back in ascending order without repeats. A monster id that appears twice must count once, with its latest values. Lookup by id must keep working exactly as it does now.

The only way to read this table is getGuaiWuData, which returns this.dataDic[id]. That suits a caller that already holds an id, and the battle and boss screens do: they pass an id and read a name, a showId or puTongGongJi from the record. It does not help code that starts from a property of the monster. The dictionary is private, so such code cannot walk the records itself and would have to guess ids, with a KeyNotFoundException for every wrong guess.

Quality is the natural property to select on. According to the header comment, only the id, the quality and the last column become integers, while level, skill and the stats stay as raw text. Matching on quality is therefore a plain integer comparison and raises no question about how a text column should be parsed. I leave level alone for that reason: selecting on it would mean deciding what counts as a valid number there, which the class currently leaves to its callers.

Order needs some thought. Walking dataDic directly would probably give insertion order in practice, but Dictionary does not promise it, and a list shown to a player should not depend on that. I keep a second private collection, idOrder, holding each id in the order it first loads. It stores ids rather than records, so dataDic remains the single place where a record lives and the two cannot disagree about which version of a monster is current.

The obvious alternative is a dictionary from quality to a list of records, filled during init. It makes the query cheaper, but a repeated id makes it awkward. Assignment through the indexer lets a later row replace an earlier one, so the old record would have to be taken out of its old quality group, and quality is a public field that could have changed since loading. Filtering at query time reads the current record and its current quality and has no such bookkeeping. The cost is one pass over the table per call, which is probably fine for a configuration table as long as nobody calls it every frame.

Take four rows in this order: id 101 with quality 2, id 102 with quality 3, id 103 with quality 2, and id 101 again with quality 3. Today they leave three entries in dataDic, with 101 holding the later row, and there is no way to ask for a quality at all. With the new code idOrder holds 101, 102, 103. getGuaiWuDataByQuality(2) returns only 103, getGuaiWuDataByQuality(3) returns 101 and then 102, and getQualities returns 2 and 3. Asking for quality 9 returns an empty list.

The repeated id is the case most easily broken. The ContainsKey check has to run before the assignment to dataDic; placed after it, the check would always find the id and idOrder would stay empty. Because it also comes after the conversion of column 27, a row that fails there never leaves an id in idOrder without a matching record. Calling init again with the same ids refreshes the records and adds no duplicates, for the same reason.

Both queries build a new list on each call. A caller can sort or shorten the result without disturbing the table, although the records inside are the same objects getGuaiWuData hands out, so writing to their fields is still shared. Before anything is loaded both return an empty list, since the constructor creates idOrder alongside dataDic. getGuaiWuData itself is untouched, including its exception for an unknown id, and the header comment gains a sentence on the new lookup.

A test should feed init two header lines followed by the four rows above and pin the contents and order for qualities 2 and 3, the empty result for 9, and the ascending list of qualities. It should also clear a returned list and query again to show the table is unaffected, and confirm that getGuaiWuData(101) still gives the later row.

@@ -3,7 +3,8 @@
  * init skips the first two lines and blank ones and needs at least 28 columns per row; only the
  * id, quality and last column become integers, while level, skill and every stat stay as raw text
  * for callers to parse. getGuaiWuData indexes the dictionary directly, so an id not loaded throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Ids are also kept in the order they first load, so records can be listed
+ * by quality in table order; a quality that no record has gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 public class GuaiWuConfigData {
 	private Dictionary<int, GuaiWuData> dataDic = null;
 	
+	// Every id in dataDic once, in the order it first loaded.
+	private List<int> idOrder = null;
+	
 	private static GuaiWuConfigData instance = null;
 	
 	
 	public GuaiWuConfigData() {
 		this.dataDic = new Dictionary<int, GuaiWuData>();
+		this.idOrder = new List<int>();
 	}
 	
 	public static GuaiWuConfigData getSelf() {
@@ -34,6 +39,44 @@
 	{
 			
 		return this.dataDic[id];
+	}
+	
+	/// <summary>
+	/// Records of the given quality, in table order. Each call builds a new list, so the caller
+	/// may sort or shorten it; it is empty when no record matches.
+	/// </summary>
+	public List<GuaiWuData> getGuaiWuDataByQuality(int quality)
+	{
+		List<GuaiWuData> result = new List<GuaiWuData>();
+		
+		foreach ( int id in this.idOrder )
+		{
+			GuaiWuData guaiWuData = this.dataDic[id];
+			
+			if ( guaiWuData.quality == quality )
+				result.Add( guaiWuData );
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// The qualities that at least one record has, ascending and without repeats.
+	/// </summary>
+	public List<int> getQualities()
+	{
+		List<int> result = new List<int>();
+		
+		foreach ( int id in this.idOrder )
+		{
+			int quality = this.dataDic[id].quality;
+			
+			if ( !result.Contains( quality ) )
+				result.Add( quality );
+		}
+		
+		result.Sort();
+		return result;
 	}
 	
 	public void init(string[] txts) {
@@ -85,6 +128,11 @@
 			// Column 27 is converted to an integer and must hold a number.
 			guaiWuData.pugongzhenpin = System.Convert.ToInt32(now2[27]);
 
+			// A repeated id keeps the place of its first row, so this check comes before the
+			// assignment below.
+			if ( !dataDic.ContainsKey( guaiWuData.id ) )
+				idOrder.Add( guaiWuData.id );
+
 			// Indexer assignment lets a later row with the same id replace the earlier one instead
 			// of throwing.
 			dataDic[guaiWuData.id] = guaiWuData;
